The special-chip combo code decides which combo to run by spelling out every ordered pair of chip types again in each block. Those conditions are long and repetitive. Forgetting one swap order is easy, and a new chip type has to be added by hand to several blocks. I want the combo chosen once, from the role each chip plays (line, small bomb, big bomb or rainbow), so swap order cannot matter by construction. Every pair that produces a combo today must still produce exactly the same combo, effects, clears and waits.

Right now ExecuteComboSpecialChip runs eight separate if blocks. Each one tests its own hand-written set of firstType/secondType pairs. The line-with-line block lists four pairs. The line-with-small-bomb block lists eight. The TNT-with-line block lists four, bomb-with-bomb lists four, the huge block lists five, rainbow-with-bomb lists six and rainbow-with-line lists four. Double rainbow is the only one-line test. The summary comment says the pairs do not overlap and that swap order does not matter. That holds only because each block lists both orders of every pair by hand. Nothing in the structure enforces it.

The blocks also share a hidden pattern. Horizontal and vertical line breakers always behave the same. Bomb breaker and dynamite always behave the same. The TNT barrel is the bigger version of those two, and the rainbow pairs with any of them. The choice of combo depends only on which of these roles each chip plays, never on the exact type inside the role. So the natural fix is to map each type to its role, sort the two roles so swap order disappears, and read the combo off the sorted pair.

I will add two small private enums. The first, ComboGroup, has the values Other, Line, SmallBomb, BigBomb and Rainbow in that order. The second, ComboKind, has one value per existing block plus None. GetComboGroup is a switch over CalreVex.ChipType. Horizontal and vertical line breakers go to Line, bomb breaker and dynamite to SmallBomb, TntBarrel to BigBomb and RainbowBreaker to Rainbow. Everything else goes to Other. GetComboKind takes both groups, swaps them so the lower one comes first, and returns None if the lower one is Other. Otherwise it picks the kind from the higher group and checks the lower one.

ExecuteComboSpecialChip computes this kind once at its start. Each of the eight blocks then tests a single equality against that kind. I am deliberately keeping the bodies exactly as they are and keeping the blocks as separate ifs. Only the conditions change. That keeps every break, sound, effect, wait and LineClearer call in the same order, with the same arguments and causes.

One could just turn the ifs into else-ifs, but that leaves all the duplicated pair lists in place. A dictionary keyed by type pairs would still need both orders of every pair entered by hand, or a normalising step. The normalising step is the whole point, and once it exists the dictionary adds nothing. Rewriting the method as a switch on the kind would also work. But it would move every body, and an iterator switch with yields inside the cases adds risk for no gain. Separate ifs on a single value already guarantee that at most one block runs.

The sort in GetComboKind relies on the declared order of ComboGroup. I will say so in that enum's doc comment so that nobody reorders the values by accident. Since Other is the lowest value, checking only the lower group is enough to reject any pair that has a non-combo type on either side. If the lower group is not Other, the higher one cannot be Other either.

The mapping from sorted groups to kinds works like this. If the higher group is Line, the pair must be Line with Line, so the kind is LineLine. If the higher group is SmallBomb, a Line partner gives LineSmallBomb and a SmallBomb partner gives BigArea. If the higher group is BigBomb, a Line partner gives LineBigBomb, and a SmallBomb or BigBomb partner gives HugeArea. If the higher group is Rainbow, a Line partner gives RainbowLine, another Rainbow gives RainbowRainbow, and a SmallBomb or BigBomb partner gives RainbowBomb. The switch still needs a default that returns None, but by the reasoning above it is unreachable.

I checked this against the current conditions, block by block. Bomb with bomb, bomb with dynamite, dynamite with bomb and dynamite with dynamite are the four pairs in the big-area block. All of them are SmallBomb with SmallBomb, so they give BigArea. The huge block has bomb or dynamite with TNT in both orders, plus TNT with TNT. Those are SmallBomb with BigBomb, or BigBomb with BigBomb, and both give HugeArea. The rainbow-bomb block has six pairs, the rainbow with each of bomb, dynamite and TNT in both orders, and they all give RainbowBomb. The line-TNT block has four pairs and the line-small-bomb block has eight, and each one maps to its own kind. None of the 36 ordered pairs of these types lands in a different block than it does today.

Here is a concrete case. Take firstType Dynamite and secondType TntBarrel. Today this matches the third clause of the huge-area condition and nothing else. Under the new code the groups are SmallBomb and BigBomb, already in order. The higher group is BigBomb and the lower one is not Line, so the kind is HugeArea and the same huge block runs. Now take firstType TntBarrel and secondType RainbowBreaker. Today the last clause of the rainbow-bomb condition catches it. Under the new code the groups are BigBomb and Rainbow, and the kind is RainbowBomb. Inside that block the existing checks on firstType and secondType still decide which chip is the rainbow and which is the target, so target_1 is still the TNT chip.

The same holds for pairs that have no combo. Suppose one chip's type is outside the five named ones, for example a special chip type that none of the blocks mention, if any exist. Today no condition matches, and only ExecutePendingSpecialChips runs. Under the new code that type maps to Other, the kind is None, no block matches, and the same final pending step runs. CheckExecuteSpecialChip is untouched, and so is IsSpecialChipExecuted. The executor action still awaits CheckExecuteSpecialChip and then reads that flag, and it gets the same results as before.

Some comments need updating. The method summary currently says the pairs the blocks test do not overlap. After the change the blocks test kinds, not pairs, so the summary should say that the pair is reduced to one kind first and that a kind of None only reaches the pending step. The per-block comments describe which types combine and what happens next, and they stay accurate. The comment in the rainbow-bomb block, that exactly one of the two types is RainbowBreaker, also still holds, because RainbowBomb needs exactly one Rainbow group.

I am leaving GetRandomHorizontalOrVerticalBreaker where it is. The helpers go after it at the end of the class, and the enums go next to the other private declarations before the constructor. Both new methods are static, because they read no instance state.

A test should enumerate all ordered pairs drawn from HorizontalLineBreaker, VerticalLineBreaker, BombBreaker, Dynamite, TntBarrel and RainbowBreaker, plus at least one other type. It should assert the expected kind for each pair, taken from the table of old conditions. It should also assert that swapping the arguments never changes the result. Since the helpers are private, the test probably has to reach them through reflection, or check the behaviour through the effects a combo spawns. The symmetry check and the Other-on-either-side check are the two properties most worth pinning down, because they are what the old hand-written lists could silently break.

@@ -39,6 +39,37 @@
     private WaitForSeconds waitDoubleRainbowEffect = WaitUtils.Wait0p5Sec;
     private WaitForSeconds waitDoubleRainbowEffect2 = WaitUtils.Wait1p6Sec;
 
+    /// <summary>
+    /// The role a chip type plays when two special chips are swapped together. The declared order
+    /// matters: GetComboKind sorts a pair by it so that swap order cannot change the result, and
+    /// Other must stay the lowest value.
+    /// </summary>
+    private enum ComboGroup
+    {
+        Other,
+        Line,
+        SmallBomb,
+        BigBomb,
+        Rainbow
+    }
+
+    /// <summary>
+    /// The combo a pair of swapped special chips produces. None means the pair has no combo and
+    /// only the pending special chips are executed.
+    /// </summary>
+    private enum ComboKind
+    {
+        None,
+        LineLine,
+        LineSmallBomb,
+        LineBigBomb,
+        BigArea,
+        HugeArea,
+        RainbowBomb,
+        RainbowLine,
+        RainbowRainbow
+    }
+
     public SpecialChipExecutor(GameController levelController)
     {
         this.levelController = GameController.Instance;
@@ -107,25 +138,20 @@
     }
 
     /// <summary>
-    /// Each combo block below is a separate if, not an else-if. The type pairs they test do not
-    /// overlap, so at most one block runs for a given pair, and swap order does not matter. A pair
-    /// that matches no block only reaches the final pending-chip step. Every effect and clear is
-    /// centred on secondChipSlot.
+    /// The swapped pair is first reduced to a single ComboKind by GetComboKind, which groups chip
+    /// types by role and ignores swap order. Each combo block below is a separate if on that kind,
+    /// so at most one block runs. A pair whose kind is None only reaches the final pending-chip
+    /// step. Every effect and clear is centred on secondChipSlot.
     /// </summary>
     private IEnumerator ExecuteComboSpecialChip(CalreVex.ChipType firstType, CalreVex.ChipType secondType,
         Slot secondChipSlot)
     {
+        var comboKind = GetComboKind(firstType, secondType);
+
         // Line breaker with line breaker, in any orientation: four turner effects fly up, down,
         // right and left from the second slot, and then a single-row, single-column cross is
         // cleared there.
-        if ((firstType == CalreVex.ChipType.HorizontalLineBreaker &&
-             secondType == CalreVex.ChipType.HorizontalLineBreaker) ||
-            (firstType == CalreVex.ChipType.VerticalLineBreaker &&
-             secondType == CalreVex.ChipType.VerticalLineBreaker) ||
-            (firstType == CalreVex.ChipType.HorizontalLineBreaker &&
-             secondType == CalreVex.ChipType.VerticalLineBreaker) ||
-            (firstType == CalreVex.ChipType.VerticalLineBreaker &&
-             secondType == CalreVex.ChipType.HorizontalLineBreaker))
+        if (comboKind == ComboKind.LineLine)
         {
             GameController.Instance.Pooler
                 .InstantiateEffect(CalreVex.EffectType.TurnerEffect, secondChipSlot.transform.position)
@@ -154,14 +180,7 @@
 
         // A line breaker with a bomb or dynamite chip gives the small multi-cross. The band width
         // and height come from the small bomb-line values in Match3Config.
-        if ((firstType == CalreVex.ChipType.HorizontalLineBreaker && secondType == CalreVex.ChipType.BombBreaker) ||
-            (firstType == CalreVex.ChipType.BombBreaker && secondType == CalreVex.ChipType.HorizontalLineBreaker) ||
-            (firstType == CalreVex.ChipType.VerticalLineBreaker && secondType == CalreVex.ChipType.BombBreaker) ||
-            (firstType == CalreVex.ChipType.BombBreaker && secondType == CalreVex.ChipType.VerticalLineBreaker) ||
-            (firstType == CalreVex.ChipType.HorizontalLineBreaker && secondType == CalreVex.ChipType.Dynamite) ||
-            (firstType == CalreVex.ChipType.Dynamite && secondType == CalreVex.ChipType.HorizontalLineBreaker) ||
-            (firstType == CalreVex.ChipType.VerticalLineBreaker && secondType == CalreVex.ChipType.Dynamite) ||
-            (firstType == CalreVex.ChipType.Dynamite && secondType == CalreVex.ChipType.VerticalLineBreaker))
+        if (comboKind == ComboKind.LineSmallBomb)
         {
             levelController.FirstSwapItem.BreakLogic.Break(CalreVex.SlotBreakCause.Line);
             levelController.SecondSwapItem.BreakLogic.Break(CalreVex.SlotBreakCause.Line);
@@ -179,11 +198,7 @@
 
         // A line breaker with a TNT barrel follows the same steps as the small case, but with the
         // big effect and the big bomb-line column and row counts.
-        if ((firstType == CalreVex.ChipType.HorizontalLineBreaker &&
-             secondType == CalreVex.ChipType.TntBarrel) ||
-            (firstType == CalreVex.ChipType.TntBarrel && secondType == CalreVex.ChipType.HorizontalLineBreaker) ||
-            (firstType == CalreVex.ChipType.VerticalLineBreaker && secondType == CalreVex.ChipType.TntBarrel) ||
-            (firstType == CalreVex.ChipType.TntBarrel && secondType == CalreVex.ChipType.VerticalLineBreaker))
+        if (comboKind == ComboKind.LineBigBomb)
         {
             levelController.FirstSwapItem.BreakLogic.Break(CalreVex.SlotBreakCause.Line);
             levelController.SecondSwapItem.BreakLogic.Break(CalreVex.SlotBreakCause.Line);
@@ -201,10 +216,7 @@
         // Any pairing of bomb and dynamite makes the big area blast. The ComboSpecialSpecial
         // effect plays, then after a pause the BigBombExplosion, then the rectangle sized by the
         // big-area config values is cleared.
-        if ((firstType == CalreVex.ChipType.BombBreaker && secondType == CalreVex.ChipType.BombBreaker) ||
-            (firstType == CalreVex.ChipType.BombBreaker && secondType == CalreVex.ChipType.Dynamite) ||
-            (firstType == CalreVex.ChipType.Dynamite && secondType == CalreVex.ChipType.BombBreaker) ||
-            (firstType == CalreVex.ChipType.Dynamite && secondType == CalreVex.ChipType.Dynamite))
+        if (comboKind == ComboKind.BigArea)
         {
             levelController.FirstSwapItem.BreakLogic.Break(CalreVex.SlotBreakCause.Line);
             levelController.SecondSwapItem.BreakLogic.Break(CalreVex.SlotBreakCause.Line);
@@ -223,11 +235,7 @@
 
         // Any pair that includes a TNT barrel together with a bomb, dynamite or another TNT barrel
         // uses the huge explosion and the huge-area dimensions instead of the big ones.
-        if ((firstType == CalreVex.ChipType.BombBreaker && secondType == CalreVex.ChipType.TntBarrel) ||
-            (firstType == CalreVex.ChipType.TntBarrel && secondType == CalreVex.ChipType.BombBreaker) ||
-            (firstType == CalreVex.ChipType.Dynamite && secondType == CalreVex.ChipType.TntBarrel) ||
-            (firstType == CalreVex.ChipType.TntBarrel && secondType == CalreVex.ChipType.Dynamite) ||
-            (firstType == CalreVex.ChipType.TntBarrel && secondType == CalreVex.ChipType.TntBarrel))
+        if (comboKind == ComboKind.HugeArea)
         {
             levelController.FirstSwapItem.BreakLogic.Break(CalreVex.SlotBreakCause.Line);
             levelController.SecondSwapItem.BreakLogic.Break(CalreVex.SlotBreakCause.Line);
@@ -247,12 +255,7 @@
         // A rainbow with a bomb, dynamite or TNT barrel. The rainbow converts the most common
         // colour into chips of the partner's type, and only after that conversion finishes are
         // both swap slots broken.
-        if ((firstType == CalreVex.ChipType.BombBreaker && secondType == CalreVex.ChipType.RainbowBreaker) ||
-            (firstType == CalreVex.ChipType.RainbowBreaker && secondType == CalreVex.ChipType.BombBreaker) ||
-            (firstType == CalreVex.ChipType.RainbowBreaker && secondType == CalreVex.ChipType.Dynamite) ||
-            (firstType == CalreVex.ChipType.Dynamite && secondType == CalreVex.ChipType.RainbowBreaker) ||
-            (firstType == CalreVex.ChipType.RainbowBreaker && secondType == CalreVex.ChipType.TntBarrel) ||
-            (firstType == CalreVex.ChipType.TntBarrel && secondType == CalreVex.ChipType.RainbowBreaker))
+        if (comboKind == ComboKind.RainbowBomb)
         {
             // Exactly one of the two types is RainbowBreaker in this block, so one of the two ifs
             // below assigns rainbow1 and target_1.
@@ -282,14 +285,7 @@
         // A rainbow with a horizontal or vertical line breaker. The conversion is always requested
         // as HorizontalLineBreaker, whatever the partner's orientation, and both slots break
         // afterwards.
-        if ((firstType == CalreVex.ChipType.HorizontalLineBreaker &&
-             secondType == CalreVex.ChipType.RainbowBreaker) ||
-            (firstType == CalreVex.ChipType.RainbowBreaker &&
-             secondType == CalreVex.ChipType.HorizontalLineBreaker) ||
-            (firstType == CalreVex.ChipType.VerticalLineBreaker &&
-             secondType == CalreVex.ChipType.RainbowBreaker) ||
-            (firstType == CalreVex.ChipType.RainbowBreaker &&
-             secondType == CalreVex.ChipType.VerticalLineBreaker))
+        if (comboKind == ComboKind.RainbowLine)
         {
             Chip rainbow1 = null;
             if (firstType == CalreVex.ChipType.RainbowBreaker)
@@ -311,7 +307,7 @@
 
         // Two rainbows: the sound plays, the merge animation runs to its end, both slots break,
         // and after a short pause the whole map is cleared with the Bomb cause.
-        if (firstType == CalreVex.ChipType.RainbowBreaker && secondType == CalreVex.ChipType.RainbowBreaker)
+        if (comboKind == ComboKind.RainbowRainbow)
         {
             SoundController.Instance.PlayOneShot(SoundType.DoubleRainbow, 3f);
             yield return levelController.StartCoroutine(Do2RainbowBallEffect(
@@ -428,4 +424,72 @@
 
         return (byte) CalreVex.ChipType.VerticalLineBreaker;
     }
+
+    /// <summary>
+    /// Maps a chip type to the role it plays in a combo. Horizontal and vertical line breakers act
+    /// alike, as do bomb breaker and dynamite; any type outside the five combo types is Other.
+    /// </summary>
+    private static ComboGroup GetComboGroup(CalreVex.ChipType type)
+    {
+        switch (type)
+        {
+            case CalreVex.ChipType.HorizontalLineBreaker:
+            case CalreVex.ChipType.VerticalLineBreaker:
+                return ComboGroup.Line;
+            case CalreVex.ChipType.BombBreaker:
+            case CalreVex.ChipType.Dynamite:
+                return ComboGroup.SmallBomb;
+            case CalreVex.ChipType.TntBarrel:
+                return ComboGroup.BigBomb;
+            case CalreVex.ChipType.RainbowBreaker:
+                return ComboGroup.Rainbow;
+            default:
+                return ComboGroup.Other;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a swapped pair to its combo. The two groups are sorted first, so the result is the
+    /// same in either swap order. A pair with an Other type on either side has no combo.
+    /// </summary>
+    private static ComboKind GetComboKind(CalreVex.ChipType firstType, CalreVex.ChipType secondType)
+    {
+        var lower = GetComboGroup(firstType);
+        var higher = GetComboGroup(secondType);
+        if (lower > higher)
+        {
+            var swap = lower;
+            lower = higher;
+            higher = swap;
+        }
+
+        if (lower == ComboGroup.Other)
+        {
+            return ComboKind.None;
+        }
+
+        switch (higher)
+        {
+            case ComboGroup.Line:
+                return ComboKind.LineLine;
+            case ComboGroup.SmallBomb:
+                return lower == ComboGroup.Line ? ComboKind.LineSmallBomb : ComboKind.BigArea;
+            case ComboGroup.BigBomb:
+                return lower == ComboGroup.Line ? ComboKind.LineBigBomb : ComboKind.HugeArea;
+            case ComboGroup.Rainbow:
+                if (lower == ComboGroup.Line)
+                {
+                    return ComboKind.RainbowLine;
+                }
+
+                if (lower == ComboGroup.Rainbow)
+                {
+                    return ComboKind.RainbowRainbow;
+                }
+
+                return ComboKind.RainbowBomb;
+            default:
+                return ComboKind.None;
+        }
+    }
 }
